A popup window can carry a "TitleChange" entry in its setup list, and some buttons already show that title instead of their usual one. Upload buttons and the dashed add-child button ignore the entry and always show the heading configured on the button. The same window can therefore open under different titles depending on which button led to it, and whoever configures it gets no hint why.

Make both kinds of button respect the popup's "TitleChange" entry. Popups without one must keep their current titles, and a popup that cannot be found must not start failing because of this.

The handler builds a DefaultPopupParameterModel for each kind of button and hands it to a command. In the emergency-contact style of branch, the title given to the constructor is only a starting point: if the popup's SetupInterfaceList holds an entry of type "TitleChange", HeaderTitle is replaced with the localized text for that entry's Action. That is a useful hook, because the title then belongs to the window's own configuration rather than to whichever button opens it.

The upload and add-child branches do not offer that hook, and their own comments say so. Both take the title from the third ResInterfaceList entry of the button and go straight on to their command. A "TitleChange" entry on a popup reached through them has no effect at all. Nothing throws and nothing warns, so the configuration looks right while the screen shows something else. That silence is the real awkwardness here.

An example makes it concrete. Take an upload button whose third entry has the Action "hdrUploadFile", pointing at a popup whose setup list contains Type "TitleChange" with Action "hdrReplaceFile". Under the present lines HeaderTitle is the localized text of "hdrUploadFile" and the setup entry is never read. Under the new lines the model starts with that same text, then the entry is found and HeaderTitle becomes the localized text of "hdrReplaceFile". Take the entry away and both versions end on "hdrUploadFile".

The add-child branch is the simpler of the two, since it already holds its parameters in a local called param. The override fits between the constructor call and AddChildCommand.Execute(param). The command still receives one DefaultPopupParameterModel, built with the same arguments as before, and only HeaderTitle can differ when it arrives.

The upload branch needs a little rearranging. At present the popup model is created inside the OnboardingUploadButtonParameterModel constructor call, so there is no name through which to set HeaderTitle. I pull it out into a param local with the same seventeen arguments in the same order, apply the override, and only then wrap it with tupleBlockModel. Setting the title before wrapping matters: I do not want to depend on whether the wrapper keeps a reference to the model or reads values out of it.

I considered choosing the title before the constructor runs, with a conditional expression in the header argument. That would avoid touching HeaderTitle afterwards, but the handler already has a settled way of doing this, with the count check, then Exists, then Find, and a second idiom for the same rule would make the branches harder to compare. A shared helper is also tempting. It would pull the branches that already work into a change that has no need to alter them, so I keep the check inline and accept some repetition.

One difference from the existing check is deliberate. The two branches currently pass popupStepData on without reading any member of it, and it probably comes from a lookup that can come back empty. If I copied the existing condition as it stands, a missing window would raise a NullReferenceException at a point where there is none today. I therefore write popupStepData?.SetupInterfaceList in the outer condition. With a null popup the condition is false, the title stays as built, and null travels on exactly as it does now.

The positional header stays as the default, which has a consequence worth knowing. ResInterfaceList[2] is still evaluated while the model is being built, so a button with only two entries still throws ArgumentOutOfRangeException even if its popup has a "TitleChange" entry. I could make the third entry optional whenever an override exists, but that changes what counts as a valid button configuration, which is a separate question from whose title wins. I leave that requirement alone.

The visible effect is limited to popups that already have the entry and are opened by an upload or add-child button. Those get a different title from the one they show now, which is the point, but existing configuration should still be checked for entries that were added and then forgotten because they did nothing. The entry's Action is treated as a localization key, the same as in the branches that already support it, so literal text placed there is not a supported form.

Nothing changes for the code that calls in. The setup part of the view model calls OnValidationSuccess(fieldItem), and the signature stays the same. UploadButtonClickedCommand still gets an OnboardingUploadButtonParameterModel and AddChildCommand still gets a DefaultPopupParameterModel. The action labels stay "Save" for uploads and "Submit" for add-child.

Several comments have to move with the behaviour. The two statements that no "TitleChange" override is applied become false and are replaced, and the remarks about the third entry now describe a default that may be replaced. I also state the rule once in the opening comment, in the method summary and beside the existing override, so that someone adding another popup branch sees that the popup's entry is meant to win everywhere.

Tests should pin down four cases for each of the two buttons: a popup with a "TitleChange" entry, where the command receives the overriding title; a popup whose setup list has other entries only; a popup whose setup list is null or empty; and no matching popup at all. The last three must keep the title from the third entry, provided the model's constructor accepts a null popup, which still has to be checked. For uploads the assertion belongs on the model inside the wrapper, along with a check that the button block is still the one passed in.

@@ -4,6 +4,7 @@
  * helpers. Each button branch finds a popup window by the number in a "PopUpWindowId" entry and a
  * base window, either by localized header text or by a "BaseWindowId" entry. It then packs both,
  * with the view model's ProcessId, OnboardingId and UserEmail, into a DefaultPopupParameterModel.
+ * In every branch, a "TitleChange" entry in the popup's own setup list replaces the popup title.
  * Branches are tested in order and only the first match runs. Non-button fields, and buttons that
  * match no branch, cause nothing to happen.
  */
@@ -26,7 +27,8 @@
         /// Handles a field that passed validation by choosing a command from its Type, ResId and
         /// ResInterfaceList entries. Being async void, any exception thrown here, such as from
         /// int.Parse or a null lookup, goes to the synchronization context rather than to the
-        /// caller.
+        /// caller. Whichever command is chosen, a "TitleChange" entry on the popup window wins over
+        /// the title picked by the branch.
         /// </summary>
         private async void OnValidationSuccess(BaseBlockModel fieldItem)
         {
@@ -67,8 +69,8 @@
                 // keeps the header given to the constructor.
                 if (popupStepData.SetupInterfaceList != null && popupStepData.SetupInterfaceList.Count > 0)
                 {
-                    // A "TitleChange" entry overrides HeaderTitle. Its Action is a localization
-                    // key, not literal text.
+                    // A "TitleChange" entry overrides HeaderTitle, here and in every other
+                    // branch. Its Action is a localization key, not literal text.
                     if (popupStepData.SetupInterfaceList.Exists(b => b.Type == "TitleChange"))
                         param.HeaderTitle = LocalizationService.GetLocalizedString(popupStepData.SetupInterfaceList.Find(s => s.Type == "TitleChange").Action);
                 }
@@ -128,44 +130,9 @@
                 // The base window is found by the localized My Documents header, not by a window
                 // number.
                 var baseStepData = BaseWindowItemSource.Where(x => x.Header == LocalizationService.GetLocalizedString(Constants.HdrMyDocuments)).FirstOrDefault();
-                // Wraps the popup parameters together with the cast button block, so the upload
-                // command receives both. The header key is taken by position from the third
-                // ResInterfaceList entry, so the list needs at least three entries or the index
-                // throws ArgumentOutOfRangeException.
-                var tupleParams =
-                       new OnboardingUploadButtonParameterModel(new DefaultPopupParameterModel(popupStepData,
-                                                                                              baseStepData,
-                                                                                              true,
-                                                                                              true,
-                                                                                              false,
-                                                                                              LocalizationService.GetLocalizedString(fieldItem.ResInterfaceList[2].Action),
-                                                                                              true,
-                                                                                              fieldItem.DependentFieldId,
-                                                                                              ProcessId,
-                                                                                              OnboardingId,
-                                                                                              0,
-                                                                                              UserEmail,
-                                                                                              false,
-                                                                                              "Save",
-                                                                                              null,
-                                                                                              true,
-                                                                                              true),
-                                                           tupleBlockModel);
-                // Upload buttons use their own command instead of PopupButtonClickedCommand, and
-                // no "TitleChange" override is applied.
-                UploadButtonClickedCommand.Execute(tupleParams);
-                await Task.CompletedTask;
-            }
-            else if (fieldItem.Type == "Button" && fieldItem.ResInterfaceList != null && fieldItem.ResId == Constants.BtnAddChild && fieldItem.ResInterfaceList.Count > 0 && fieldItem.ResInterfaceList.Exists(a => a.Type == "DashedBorderButton"))
-            {
-                // This branch only runs for BtnAddChild buttons that carry a "DashedBorderButton"
-                // entry. Upload buttons are caught by the branch above first.
-                var popupStepData = PopupWindowItemSource.Find(w => w.WindowNo == int.Parse(fieldItem.ResInterfaceList.Find(b => b.Type == "PopUpWindowId").Action));
-                // Here "BaseWindowId" is read from the button's own ResInterfaceList, not from the
-                // popup's setup entries as in the address-history branch.
-                var baseStepData = BaseWindowItemSource.FirstOrDefault(x => x.WindowNo == int.Parse(fieldItem.ResInterfaceList.Find(b => b.Type == "BaseWindowId").Action));
-                // The header again comes from the third ResInterfaceList entry. The action label
-                // is "Submit".
+                // The default header key is taken by position from the third ResInterfaceList
+                // entry, so the list needs at least three entries or the index throws
+                // ArgumentOutOfRangeException, even when the title is replaced below.
                 var param = new DefaultPopupParameterModel(popupStepData,
                                                            baseStepData,
                                                            true,
@@ -179,11 +146,59 @@
                                                            0,
                                                            UserEmail,
                                                            false,
+                                                           "Save",
+                                                           null,
+                                                           true,
+                                                           true);
+                // Gives the same optional "TitleChange" override as the first branch, but a popup
+                // window that was not found is still passed on as null.
+                if (popupStepData?.SetupInterfaceList != null && popupStepData.SetupInterfaceList.Count > 0)
+                {
+                    if (popupStepData.SetupInterfaceList.Exists(b => b.Type == "TitleChange"))
+                        param.HeaderTitle = LocalizationService.GetLocalizedString(popupStepData.SetupInterfaceList.Find(s => s.Type == "TitleChange").Action);
+                }
+                // Wraps the popup parameters, with their final title, together with the cast
+                // button block, so the upload command receives both.
+                var tupleParams = new OnboardingUploadButtonParameterModel(param, tupleBlockModel);
+                // Upload buttons use their own command instead of PopupButtonClickedCommand.
+                UploadButtonClickedCommand.Execute(tupleParams);
+                await Task.CompletedTask;
+            }
+            else if (fieldItem.Type == "Button" && fieldItem.ResInterfaceList != null && fieldItem.ResId == Constants.BtnAddChild && fieldItem.ResInterfaceList.Count > 0 && fieldItem.ResInterfaceList.Exists(a => a.Type == "DashedBorderButton"))
+            {
+                // This branch only runs for BtnAddChild buttons that carry a "DashedBorderButton"
+                // entry. Upload buttons are caught by the branch above first.
+                var popupStepData = PopupWindowItemSource.Find(w => w.WindowNo == int.Parse(fieldItem.ResInterfaceList.Find(b => b.Type == "PopUpWindowId").Action));
+                // Here "BaseWindowId" is read from the button's own ResInterfaceList, not from the
+                // popup's setup entries as in the address-history branch.
+                var baseStepData = BaseWindowItemSource.FirstOrDefault(x => x.WindowNo == int.Parse(fieldItem.ResInterfaceList.Find(b => b.Type == "BaseWindowId").Action));
+                // The default header again comes from the third ResInterfaceList entry and may be
+                // replaced below. The action label is "Submit".
+                var param = new DefaultPopupParameterModel(popupStepData,
+                                                           baseStepData,
+                                                           true,
+                                                           true,
+                                                           false,
+                                                           LocalizationService.GetLocalizedString(fieldItem.ResInterfaceList[2].Action),
+                                                           true,
+                                                           fieldItem.DependentFieldId,
+                                                           ProcessId,
+                                                           OnboardingId,
+                                                           0,
+                                                           UserEmail,
+                                                           false,
                                                            "Submit",
                                                            null,
                                                            true,
                                                            true);
-                // Goes to AddChildCommand, and no "TitleChange" override is applied.
+                // Gives the same optional "TitleChange" override as the upload branch, including
+                // the tolerance for a popup window that was not found.
+                if (popupStepData?.SetupInterfaceList != null && popupStepData.SetupInterfaceList.Count > 0)
+                {
+                    if (popupStepData.SetupInterfaceList.Exists(b => b.Type == "TitleChange"))
+                        param.HeaderTitle = LocalizationService.GetLocalizedString(popupStepData.SetupInterfaceList.Find(s => s.Type == "TitleChange").Action);
+                }
+                // Goes to AddChildCommand instead of PopupButtonClickedCommand.
                 AddChildCommand.Execute(param);
                 await Task.CompletedTask;
             }
